The radio button loses track of its selection whenever the list is edited. Deleting a row above the selected one leaves the selection number pointing one row too far. It can end up past the end of the list, and then no row is drawn as selected. Deleting every row leaves a selection behind for an empty list. There is also no way to put a caption anywhere but at the end, or to reorder captions, without rebuilding the whole list.

Inserting, deleting and moving items should keep the same caption selected. Deleting the selected caption should select the row that takes its place. An empty list should report no selection. Code that only appends should behave exactly as it does now.

The control stores its captions in items, mirrors their number in count, and holds the selection as a 1-based option, where zero means nothing is selected. AddItem appends a caption and sets option to 1 if it was still zero. DeleteItem checks the index, decrements count, removes the caption and clears inSync. It never looks at option, so the selection number stays where it was while the rows underneath it shift.

Take three captions A, B and C with option 3, so C is selected. DeleteItem(0) leaves B and C with count 2, but option stays 3. On the next refresh, refreshDisplayList compares option against queue for queue 1 and 2. Neither matches, so both rows get the unselected image. Option still reports 3, and SetOption would reject 3 as out of range. The control is now in a state that no public setter can produce. Take the same list with option 2, so B is selected, and delete index 0. The number stays 2, and the highlight silently jumps from B to C.

The same drift happens when the list is emptied one row at a time. Once the last row is gone, count is 0 but option is whatever it was, often 1. The comment on the field says zero means nothing is selected, and AddItem relies on that zero to select the first new row. After deletions that zero never comes back. So Option lies about an empty list, and a later AddItem keeps that stale value rather than selecting 1 unless it already was 1.

The second gap is that the list can only grow at the end. A form that wants a caption in the middle, or wants to reorder captions, has to remember the selected text, call Clear, add every caption again and call SetOption. If the control had an insert and a move that kept the selection, all of that would go away. They are the natural companions to a delete that keeps it.

I want one rule for all three edits: the selection follows its caption. Inserting above the selected row shifts option down by one. Inserting below it changes nothing. Moving rows renumbers option so it still points at the same text. Deleting above the selected row decrements option. Deleting the selected row itself leaves option on the row that slides into its place, and clamps it to the new last row when the deleted row was last. Deleting the final remaining row sets option back to zero.

The other rule I considered is to reset the selection to 1, or to zero, on every structural edit. That is simpler but throws away the user's choice whenever a program tidies its list. It would also make DeleteItem on an unrelated row change what the user sees as chosen. Keeping the selection on its caption is what a user would expect from a radio group. It also needs only a few comparisons.

The bookkeeping lives in two small protected helpers, optionInserted and optionDeleted, named in the file's lowercase style for protected members such as prefresh and shutdown. optionInserted treats option 0 as "select the first row", which is exactly what AddItem does today. Otherwise it bumps option when the new index is smaller than option, because a 0-based index below the 1-based option sits at or above the selected row. optionDeleted resets to zero when count reaches 0. It decrements when the deleted 1-based position is below option, and clamps to count when option now runs past the end.

AddItem becomes a call to InsertItem at index count. InsertItem accepts 0 up to count inclusive, because count means append, and raises IllegalQuantity outside that range like the other item methods. It returns the index it inserted at, so AddItem still returns items.Count-1 as before. The first AddItem still returns 0 and sets option to 1, which keeps the doc comment on AddItem true. On a bad index InsertItem returns -1. GetItem already returns null on error, so a sentinel return after RaiseError matches how the file handles failures.

MoveItem takes two 0-based indexes, both of which must name existing rows, and does nothing when they are equal. It takes the caption out and puts it back at the target index. Then it fixes option from the selected 0-based position. If the moved row was the selected one, option becomes to+1. If the selected row lay after from and at or before to, everything between moved up one, so option drops by one. If it lay at or after to and before from, option rises by one. When option is 0, the selected position is -1, and none of those comparisons can hold because both indexes are non-negative.

I also add a SelectedItem property that returns the selected caption, or null when option is 0. This is where the new invariant pays off: option is either 0 or a valid 1-based row, so items[option-1] is always in range. Without the fix this property would throw once a deletion left option past the end of the list. The header comment and the comment on option both change to state the new rule, since the old option comment implied only AddItem ever moves it. The Count comment stays true, because every new path changes count and items together or, for a move, leaves both lengths alone.

onClicked and refreshDisplayList need no change. The regions are still numbered queue from 1 in row order, and the click handler still forwards the region straight to SetOption. Once option always names an existing row, the refresh loop draws exactly one selected image again. SetOption keeps its range check and error. Clear already resets option to zero, and shutdown already drops items, so nothing new needs releasing there.

With the new lines, the first example goes like this. A, B, C with option 3 and DeleteItem(0) gives count 2. The deleted position 1 is below 3, so option becomes 2 and C stays selected and drawn. With option 2 and DeleteItem(1), position 2 is not below 2 and option 2 does not exceed count 2, so option stays 2. That now names C, the row that replaced B. With option 3 and DeleteItem(2), option 3 exceeds count 2 and is clamped to 2, which selects B. For MoveItem(2, 0) on A, B, C with option 1, the selected position 0 is at or after to 0 and before from 2, so option becomes 2 and A is still chosen, now in the middle.

A caller can notice a few differences. Option changes after a delete or insert above the selection, where it used to stay put. Option reads 0 after the last item is deleted, where it used to keep its old value. InsertItem, MoveItem and SelectedItem are new. AddItem, GetItem, SetItem, SetLineGap and SetOption behave as before, so a form that only appends captions and sets the option sees no change.

Tests should pin the rows above: deleting before, at and after the selection, deleting the last row while it is selected, and emptying the list to get Option 0. They should check that InsertItem at 0, in the middle and at count shifts option only when inserted at or above the selected row. They should cover both directions of MoveItem, moving the selected row itself, and out-of-range indexes raising IllegalQuantity with the list and option untouched.

@@ -3,7 +3,9 @@
  * mutator clears inSync; refreshDisplayList then redraws every row with the selected or unselected
  * image and registers region i+1 for row i, so onClicked receives the option number directly. Item
  * methods take 0-based indexes while option is 1-based. Out-of-range values raise IllegalQuantity
- * and change nothing.
+ * and change nothing. Inserting, deleting and moving items keep option on the caption it selected;
+ * deleting the selected caption selects the row that takes its place, or the new last row, and
+ * emptying the list selects nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 		protected List<string> items;
 		protected int lineGap;
 		/// <summary>
-		/// Zero means nothing is selected; the first AddItem selects 1.
+		/// Zero means nothing is selected; the first item added selects 1. List edits keep it on the
+		/// same caption, and it returns to zero when the last item is deleted.
 		/// </summary>
 		protected int option;
 
@@ -30,6 +33,7 @@
 		public int Count { get { return count; } }
 		public int LineGap { get { return lineGap; } }
 		public int Option { get { return option; } }
+		public string SelectedItem { get { return option == 0 ? null : items[option-1]; } }
 
 		public RadioButton (Sandbox sandbox, int id) : base(sandbox, id)
 		{
@@ -66,17 +70,29 @@
 		/// </summary>
 		public int AddItem(string caption)
 		{
+			return InsertItem(count, caption);
+		}
+
+		/// <summary>
+		/// Inserts a caption before the 0-based index, or appends it when index equals Count, and
+		/// returns the index. The selected caption stays selected; an empty list selects the new
+		/// item. Returns -1 after raising IllegalQuantity when index is out of range.
+		/// </summary>
+		public int InsertItem(int index, string caption)
+		{
+			if (index<0 || index>count)
+			{
+				RaiseError(ErrorCode.IllegalQuantity, "");
+				return -1;
+			}
+
 			count++;
-
-			if (option == 0)
-			{
-				option = 1;
-			}
-
-			items.Add(caption);
-
-			inSync = false;
-			return items.Count-1;
+			items.Insert(index, caption);
+
+			optionInserted(index);
+
+			inSync = false;
+			return index;
 		}
 
 		public void DeleteItem(int index)
@@ -89,6 +105,9 @@
 
 			count--;
 			items.RemoveAt(index);
+
+			optionDeleted(index);
+
 			inSync = false;
 		}
 
@@ -112,6 +131,45 @@
 			}
 
 			items[index] = caption;
+			inSync = false;
+		}
+
+		/// <summary>
+		/// Moves the caption at the 0-based index from so that it ends up at index to. The selection
+		/// follows its caption, so Option may change while the selected text does not.
+		/// </summary>
+		public void MoveItem(int from, int to)
+		{
+			if (from<0 || from>count-1 || to<0 || to>count-1)
+			{
+				RaiseError(ErrorCode.IllegalQuantity, "");
+				return;
+			}
+
+			if (from == to)
+			{
+				return;
+			}
+
+			string caption = items[from];
+			items.RemoveAt(from);
+			items.Insert(to, caption);
+
+			// selected is -1 when nothing is selected, which none of the cases below can match.
+			int selected = option-1;
+			if (selected == from)
+			{
+				option = to+1;
+			}
+			else if (from < selected && selected <= to)
+			{
+				option--;
+			}
+			else if (to <= selected && selected < from)
+			{
+				option++;
+			}
+
 			inSync = false;
 		}
 
@@ -148,6 +206,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps option on its caption after a caption was inserted at the 0-based index; with
+		/// nothing selected the first row becomes selected, as AddItem has always done.
+		/// </summary>
+		protected void optionInserted(int index)
+		{
+			if (option == 0)
+			{
+				option = 1;
+			}
+			else if (index < option)
+			{
+				option++;
+			}
+		}
+
+		/// <summary>
+		/// Keeps option on its caption after the caption at the 0-based index was deleted. When the
+		/// selected caption itself went, the row that took its place, or the new last row, is
+		/// selected; an empty list selects nothing.
+		/// </summary>
+		protected void optionDeleted(int index)
+		{
+			if (count == 0)
+			{
+				option = 0;
+			}
+			else if (index+1 < option)
+			{
+				option--;
+			}
+			else if (option > count)
+			{
+				option = count;
+			}
+		}
+
 		protected override void prefresh()
 		{
 			base.prefresh();
